The wind blade's bullet ring has only one shape: each firing step sends a single bullet, the ring always turns the same way, and it always runs for the shared maximum time. A stronger or rarer skill therefore cannot look or play any differently. Whoever starts the ring should be able to ask for several bullets per step, spread evenly around the ninja (at least one, at most eight), for a ring that turns the opposite way, and for a firing time of its own. Starting it with only the bullet prefab must behave exactly as it does today.

SetSendBlade takes only a bullet prefab. It stores the prefab, puts now_angle back to startAngle, clears both timers and raises isSendBlade. Everything else that shapes the ring comes from members shared by every use: delta_angle for the step, delta_time for the pace, max_time for the length. The one thing that can differ from one start to the next is the bullet's look, and that is the gap I want to close.

The limit of one bullet per step sits in SendRingBlade. It instantiates one object, adds delta_angle to now_angle and sends that object along (sin, cos) of the result. The turning direction is fixed in the same place, because the step is always added as it stands. The length is fixed in judgeSendBlade, which drops isSendBlade once now_time reaches max_time.

I want the choice made at the start of each ring, so it belongs in SetSendBlade as extra arguments with defaults: one arm, normal turn, and 0 for the time. Changing the shared members instead would also be possible, but they would then stay changed for the next skill that uses the ring. Calling SetSendBlade several times cannot build a fuller ring either, since each call resets now_angle and the timers and simply restarts the single one.

The settings have to survive from the start of the ring to each later firing step, so I keep them in three private members beside SetSendBlade. Each call writes all three, defaults included. A plain start after a four-armed reversed one therefore gets the plain ring back, and a start in the middle of a running ring takes over completely. I also give the members harmless initial values, so the firing step never divides by an arm count of zero.

For the firing itself I advance now_angle once per step, then loop over the arms with a gap of two pi divided by the arm count. Advancing inside the loop would be wrong: the arms would bunch up delta_angle apart and the ring would turn faster with every arm added. Building a single bullet moves into its own small method that takes the finished angle, which leaves the position, parent and component setup as it is.

Take a startAngle of 0 and a delta_angle of 0.5 as an example. Today the first step sends one bullet at 0.5 radians, roughly (0.48, 0.88), and the second goes at 1.0. With the defaults the sign is 1 and the only arm has offset 0, so the angles are again 0.5 and 1.0. With four arms the first step sends bullets at about 0.5, 2.07, 3.64 and 5.21. Reversed with one arm, the first two leave at -0.5 and -1.0, which mirrors the present ring across the vertical axis.

The arm count needs bounds. Zero or a negative number would give a ring that runs its time and fires nothing, and a very large one would create a burst of objects in a single frame. I clamp it to between 1 and 8, so 0 becomes 1 and 20 becomes 8. Eight arms stand 45 degrees apart, which already reads as a full burst, and the turning between steps fills the gaps.

For the firing time, any positive value replaces max_time for that ring, while 0 or less leaves max_time in charge. I read max_time at the moment of the check instead of copying it at the start, so the default path still compares against the same member on every pass. The firing check stays ahead of the stop check, so a step that falls due on the last frame still goes out. A requested time shorter than delta_time can end the ring before any step is due; that follows from the pace, and I leave it alone.

Pacing does not change: a long frame still causes at most one firing step, and the overshoot is still dropped. What does become false is the wording in judgeSendBlade, which speaks of one bullet per interval and names max_time as the only limit, so those comments have to change too. Existing callers probably pass just the prefab, and for them the defaults compile and give the present ring. A call made by name through SendMessage would still have to be checked, since defaults may not be filled in there.

A test should pin the default first: one bullet per step, the first at startAngle plus delta_angle, stopping at max_time. Then I would check that three arms give three bullets a third of a turn apart with now_angle moved by only one delta_angle, that a reversed ring starts at startAngle minus delta_angle, and that 0 and 20 arms give 1 and 8. The last case starts a plain ring after a customised one and expects nothing to carry over.

@@ -515,7 +515,21 @@
     }
 
     /*********风刃放出技能子弹****************/
-    public void SetSendBlade(GameObject ObjWindBullet){
+    // The most bullets one firing step may send out together.
+    private const int MAXRINGARMS = 8;
+    // How many bullets each firing step sends out, spread evenly around the ninja.
+    private int iRingArmCount = 1;
+    // 1 turns the ring by delta_angle as it stands, -1 turns it the other way.
+    private int iRingTurnSign = 1;
+    // Firing time asked for by the last SetSendBlade call; 0 leaves max_time in charge.
+    private float flRingFixTime = 0;
+
+    /// <summary>
+    /// Starts the ring of wind bullets. armCount is held to 1..8, isReverse turns the ring the
+    /// other way, and a fixTime above 0 replaces max_time for this ring only. For example, an
+    /// armCount of 4 sends four bullets a quarter turn apart on every firing step.
+    /// </summary>
+    public void SetSendBlade(GameObject ObjWindBullet, int armCount = 1, bool isReverse = false, float fixTime = 0){
         // Stores the bullet prefab, resets the angle and both timers, and arms the firing loop in
         // judgeSendBlade. skillObject is made once and parented to the main camera, so later
         // bullets hang under it and move with the view.
@@ -523,6 +537,10 @@
         now_angle = startAngle;
         pre_time = 0f;
         now_time = 0f;
+        // All three are set on every call, so nothing carries over from an earlier ring.
+        iRingArmCount = Mathf.Clamp(armCount, 1, MAXRINGARMS);
+        iRingTurnSign = isReverse ? -1 : 1;
+        flRingFixTime = Mathf.Max(0f, fixTime);
         isSendBlade = true;
         if (skillObject == null) {
             skillObject = new GameObject();
@@ -532,16 +550,22 @@
 
     }
     private void judgeSendBlade(){
-        // Time builds up by adjustDeltaTime, and one bullet fires whenever delta_time has passed
-        // since the last shot. pre_time jumps to now_time rather than adding delta_time, so a long
-        // frame fires at most one bullet and drops the overshoot.
+        // Time builds up by adjustDeltaTime, and one firing step runs whenever delta_time has
+        // passed since the last one. Each step sends one bullet per arm. pre_time jumps to now_time
+        // rather than adding delta_time, so a long frame runs at most one step and drops the
+        // overshoot.
         now_time += adjustDeltaTime;
         if (now_time - pre_time >= delta_time) {
             SendRingBlade();
             pre_time = now_time;
         }
-        // Firing stops once max_time has built up; SetSendBlade must be called again to restart.
-        if(now_time >= max_time){
+        // Firing stops once the ring's own time, or max_time when it has none, has built up;
+        // SetSendBlade must be called again to restart.
+        float ringTime = max_time;
+        if (flRingFixTime > 0) {
+            ringTime = flRingFixTime;
+        }
+        if(now_time >= ringTime){
             isSendBlade = false;
         }
     }
@@ -550,16 +574,22 @@
         if (ObjWindBullet == null) {
             return;
         }
+        // The angle advances once per step, before firing and whatever the arm count, so the first
+        // bullet leaves at startAngle + delta_angle, or startAngle - delta_angle when reversed.
+        now_angle += delta_angle * iRingTurnSign;
+        float armGap = 2 * Mathf.PI / iRingArmCount;
+        for (int i = 0; i < iRingArmCount; i++) {
+            SendOneRingBlade(now_angle + armGap * i);
+        }
+    }
+    private void SendOneRingBlade(float angle){
         GameObject bullet = (GameObject)Instantiate(ObjWindBullet);
         bullet.transform.position = transform.position;
         bullet.transform.parent = skillObject.transform;
         CSWindBullet csBullet = bullet.GetComponent<CSWindBullet>();
         csBullet.Target = null;
-        // The angle advances before firing, so the first bullet leaves at startAngle +
-        // delta_angle. Direction (sin, cos) measures from +y toward +x, in radians as Mathf.Sin
-        // expects.
-        now_angle += delta_angle;
-        csBullet.setDirection(new Vector3(Mathf.Sin(now_angle), Mathf.Cos(now_angle), 0),sendSpeed);
+        // Direction (sin, cos) measures from +y toward +x, in radians as Mathf.Sin expects.
+        csBullet.setDirection(new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0),sendSpeed);
         csBullet.isSendRing = true;
     }
 
